On the terminal, the irsaliye number dialog is awkward to use from the keypad. When it opens, the suggested number sits in the box unselected, so the first keys the user types get mixed into it instead of replacing it. A mistyped number has to be erased character by character, and there is no way back to the suggestion short of cancelling. A KAYDET on an emptied box gives a warning but leaves the box empty.

The suggestion should come up selected, so that typing replaces it. ESC should undo edits back to the suggestion, and on an unchanged suggestion it should cancel. After a blank entry is refused, the suggestion should come back.

Today the dialog takes the suggested number through the irsNo_ setter. The setter stores it in _irsNo and copies it into txtIrsNo.Text. Nothing puts focus on the box or selects its contents. On a handheld, the user opens the dialog and starts typing, and the keystrokes land at the caret inside the existing text. A suggestion of "000123" with a typed "4" does not become "4"; it becomes the old number with a 4 stuck into it. The user has to notice this and clear the field by hand.

The other keyboard paths are thin too. txtIrsNo_KeyDown reacts only to Enter, which calls btnKaydet_Click. There is no key that undoes an edit. Once the suggestion is overwritten, the form has lost it, because only _irsNo keeps it, and that field is not shown again. If the user empties the box and presses KAYDET, btnKaydet_Click shows "İrsaliye Numarası Boş Geçilemez." and returns, and the box stays empty. The correct number then has to be retyped from memory, even though the form was handed that number when it opened.

What I want is the usual handheld pattern. The value comes in selected, so the first keystroke replaces it. ESC is a two-step undo: the first press restores the suggestion if the text differs from it, and a press on the untouched suggestion behaves like İPTAL. A refused blank entry puts the suggestion back and selects it.

To make that possible, the form has to remember the suggestion; _irsNo holds it while the form is open, because btnKaydet_Click overwrites it with the entered number only after the blank check passes, just before closing, so a refused entry leaves it untouched. So I keep a second field, _oneri. Only the setter writes it, and ESC and the blank-entry path read it. A small private property, OneriVar, says whether there is a non-blank suggestion to return to. If the setter was never called, or was given an empty or whitespace value, there is nothing to restore. In that case ESC simply cancels, and after a refused blank the existing text is just selected, so the next keystroke replaces the whitespace.

For the selection on open, I considered doing it only in the setter. The callers set irsNo_ before ShowDialog, so a SelectAll there sets the selection, but focus is not on the box until the form is shown and activated. I therefore hook the form's Activated event. Activated fires again every time the form regains activation, and that includes right after frmMessagaBox closes over it. If it re-selected every time, it would fight with whatever the blank-entry path just did. A bool, _ilkAktiflesme, makes it act only on the first activation. The blank-entry path does its own restore-and-select straight after the message box returns. I still call SelectAll in the setter, so the text is selected even before the first activation, and I update the comment there to say so.

I put focus and select-all in one helper, NumarayiSec, because three places need it: first activation, the blank-entry restore, and the ESC restore. OneriyeDon puts _oneri back into the box when OneriVar is true and then calls NumarayiSec. btnKaydet_Click calls it after the warning and before returning, so the refused entry still leaves the form open, as now. The only difference is that the box is refilled instead of left blank.

In the ESC branch I compare trimmed text with the trimmed suggestion. btnKaydet_Click already trims before storing, so "000123 " and "000123" would be saved as the same number. Treating them as different would make the first ESC look like it does nothing. I set e.Handled on ESC so the key does nothing further in the box. Enter keeps its current path unchanged.

Some behaviour stays exactly as it is. KAYDET still refuses blank or whitespace-only text with the same message, still stores the trimmed text in _irsNo, sets Kayit to true and closes. İPTAL still sets Kayit to false and leaves _irsNo at the suggested value. The receiving-side dialog reads irsNo_ back after ShowDialog whatever the outcome, so after a cancel it keeps getting the number it passed in. The shipping-side dialog checks Kayit before using irsNo_, and that path is untouched as well. Neither caller needs to change, and the public members keep their names and meaning. The only visible differences are keyboard and focus behaviour inside the dialog, plus the refilled box after a refused blank.

Two worked cases, with the suggestion "000123". First case: the user types "4". Today the digit is inserted into the existing text and KAYDET stores a seven-character mix. With the new behaviour the selected text is replaced, the box reads "4", and KAYDET stores "4". Second case: the user types "0004", then presses ESC twice. Today ESC does nothing and the edit stands. With the new behaviour the first ESC sees "0004" differ from "000123" and restores "000123", selected. The second ESC sees them equal, so Kayit becomes false and the form closes with irsNo_ still "000123".

Blank entry, still with the suggestion "000123": the user clears the box and presses KAYDET. Today the warning appears and the box stays empty. With the new behaviour the same warning appears, and when it closes the box shows "000123", selected, with the form still open and Kayit unchanged. Without a suggestion, the warning appears and whatever whitespace was in the box gets selected.

Tests should pin down several things: the selection on open (SelectionLength equal to the suggestion's length), the two-step ESC including the trimmed comparison, the refill after a refused blank, and that İPTAL and KAYDET still leave irsNo_ and Kayit as they do today. The existing test step that enters "IRS-7" probably sets the box text or types into it and then confirms. With the suggestion selected, typing replaces rather than appends, which is what that step expects anyway, but I still need to check how the IrsaliyeNo helper drives the box.

I also update the class summary so it states the new ESC behaviour and the selected-on-open behaviour next to the existing KAYDET and İPTAL description.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Kaydedilecek irsaliyenin numarası: sp_FIS_NO'nun verdiği numara gelir, kullanıcı değiştirebilir.
     /// KAYDET numarayı irsNo_'ya yazar ve Kayit'i açar; İPTAL gelen numarayı bırakır.
+    /// Form açılınca önerilen numara seçili gelir, ilk tuş onu siler. ESC değiştirilmiş numarayı
+    /// öneriye döndürür; numara zaten öneriyse İPTAL gibi çalışır.
     /// </summary>
     public class frmIrsNo : Form
     {
@@ -60,6 +62,7 @@
             this.Controls.Add(this.txtIrsNo);
             this.Menu = this.mainMenu1;
             this.Name = "frmIrsNo";
+            this.Activated += new EventHandler(this.frmIrsNo_Activated);
             this.Text = "İRSALİYE NO";
             this.ResumeLayout(false);
         }
@@ -71,6 +74,10 @@
         }
 
         string _irsNo;
+        // The number the form was opened with; ESC and a refused blank entry go back to it.
+        string _oneri;
+        // Activated also fires after a message box closes; only the first one selects the text.
+        bool _ilkAktiflesme = true;
 
         /// <summary>İrsaliye numarası: açılmadan önce önerilen, KAYDET'ten sonra girilen.</summary>
         public string irsNo_
@@ -79,9 +86,11 @@
             set
             {
                 _irsNo = value;
-                // Setting the value also fills the text box, so a number set before ShowDialog
-                // appears as the suggestion.
+                _oneri = value;
+                // Setting the value also fills the text box and selects it, so a number set before
+                // ShowDialog appears as the suggestion and the first key pressed replaces it.
                 txtIrsNo.Text = value;
+                txtIrsNo.SelectAll();
             }
         }
 
@@ -94,6 +103,8 @@
             if (txtIrsNo.Text.Trim().Length == 0)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "İrsaliye Numarası Boş Geçilemez.").ShowDialog();
+                // Put the suggestion back so the user does not have to retype it.
+                OneriyeDon();
                 return;
             }
             // The trimmed text is stored only here. After İPTAL, irsNo_ keeps the suggested value
@@ -113,6 +124,43 @@
         {
             if (e.KeyCode == Keys.Enter)
                 btnKaydet_Click(null, null);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                // First ESC undoes the edits; ESC on the untouched suggestion (or with none) cancels.
+                // Compared trimmed, since KAYDET stores the trimmed text anyway.
+                if (OneriVar && txtIrsNo.Text.Trim() != _oneri.Trim())
+                    OneriyeDon();
+                else
+                    btnIptal_Click(null, null);
+            }
+        }
+
+        private void frmIrsNo_Activated(object sender, EventArgs e)
+        {
+            if (!_ilkAktiflesme)
+                return;
+            _ilkAktiflesme = false;
+            NumarayiSec();
+        }
+
+        /// <summary>Açılırken boş olmayan bir numara önerildi mi.</summary>
+        private bool OneriVar
+        {
+            get { return _oneri != null && _oneri.Trim().Length > 0; }
+        }
+
+        private void OneriyeDon()
+        {
+            if (OneriVar)
+                txtIrsNo.Text = _oneri;
+            NumarayiSec();
+        }
+
+        private void NumarayiSec()
+        {
+            txtIrsNo.Focus();
+            txtIrsNo.SelectAll();
         }
     }
 }
